If the owner switches sides while the link is shown, the link starts drawing from the new side, but the resting link objects stay as they were at Show. The new side's resting link overlaps the drawn link, and the side just left shows none. The resting objects should follow the owner's current side for as long as the link is shown. Show should also turn the other side's resting link on.

Show hides only the resting object for the side the owner is on at that moment, through oldLinkObj. After that, nothing touches the resting objects until Hide turns both back on. Update, however, reads _linkStart every frame, and _linkStart follows owner.isLeft. So the drawn link follows the owner's side while the resting objects do not. Take a call to Show while owner.isLeft is true. leftLinkObj goes off and rightLinkObj stays on. If isLeft then becomes false, Update draws from rightLinkStart. rightLinkObj stays visible under the live link, and leftLinkObj stays hidden, so the left side has no link at all.

I want one small helper that sets both resting objects from the current side: leftLinkObj active when not left, rightLinkObj active when left. Show calls it in place of the single oldLinkObj call, and Update calls it at the top of the shown branch. I could remember the side at Show in a field and react only when it changes. That needs more state, though, and the plain per-frame sync says the same thing. SetActiveEx is probably an extension that skips the call when the object is already in the wanted state, so calling it every frame should cost almost nothing. I keep oldLinkObj as it is because it is public and other code may read it.

One difference appears at Show: the other side's resting object is now set active rather than left as it was. Hide already turns both on, so the usual state before Show is "both on" and nothing changes there. If some caller deactivated the other side on purpose before Show, that object now comes back. I name this in the task. Hide keeps its current behaviour. While the link is hidden, Update does nothing, so the resting objects are not touched then.

A test should show the link with isLeft true, then check that leftLinkObj is off and rightLinkObj is on. It should then flip isLeft to false, run one Update, and expect the reverse. After Hide it should expect both objects on.

@@ -74,7 +74,7 @@
 			linkObj.SetActive(true);
 			anchorObj.gameObject.SetActive(true);
 
-			oldLinkObj.SetActiveEx(false);
+			SyncRestingLinks();
 
 			if (isLineRender)
 			{
@@ -95,11 +95,22 @@
 
 
 
+		// Hides the resting link on the owner's current side and shows the other one, so the
+		// pair stays correct if the owner changes side while the link is shown.
+		private void SyncRestingLinks()
+		{
+			bool isLeft = owner.isLeft;
+			leftLinkObj.SetActiveEx(!isLeft);
+			rightLinkObj.SetActiveEx(isLeft);
+		}
+
 		// Update is called once per frame
 		void Update()
 		{
 			if (_isShow)
 			{
+				SyncRestingLinks();
+
 				float per = Mathf.Clamp01(owner.linkData.currentLinkLength / owner.linkData.linkLength);
 				// Example: owner at (0,0), linkPos (4,4) and current length 1 of 4 give per 0.25
 				// and an anchor at (1,1); per is clamped, so the anchor never passes linkPos.
